When a tech tree feature has a knowledge section, its tooltip always offers the read-more link, even while the touchscreen's panel group is inactive and clicking the link does nothing. Clicking the feature then still moves selection onto that dead link. The link should be offered, and selection moved to it, only while the section can really be opened, so players are never sent to a control that does nothing.

Two different questions are being asked about the same link. PrepareToolTip shows ReadMoreLink whenever sectionToFind is assigned, while OpenKnowledgeBaseSection also wants PipboyChangePanelGroup to be active and enabled before it does anything. Whenever the second condition fails, the player sees a link that silently ignores the click. OnClickFeature has the same mismatch: it checks only sectionToFind before calling setSelected on the link, so selection jumps there although nothing opens. That is probably most awkward with a controller, where the player has to navigate back.

I want one answer to "can this section be opened now", used in all three places. A private property, CanOpenSection, fits: it combines the assigned section with the state of the panel group, and the three methods cannot drift apart again. Greying out the link's button instead is tempting, but the link is shared between triggers, and another trigger that never restores the interactable state could inherit a disabled button. Showing or hiding is safer. PrepareToolTip presumably already hides the link for features without a section, so the unavailable case can take that same path; that is worth checking.

Moving the availability check into the hover path has a cost. Today PlayerTouchscreen.Instance is read only on a click, and a missing instance would throw there once a section is assigned. If the tooltip asks the same question on every hover, a scene without a touchscreen would fail merely by showing a feature name. The property therefore treats a missing instance or a missing panel group as "cannot open". A side effect is that a click in that situation quietly does nothing instead of throwing, which matches how an inactive group is handled.

Take a feature with a section assigned and a disabled panel group. Under the present lines the hover calls SetActive(true) on the link, a click evaluates to true and then false and opens nothing, and OnClickFeature still selects the link. With the new condition CanOpenSection is false, so the link is not switched on, selection stays where it is and nothing opens. With the same section and an enabled group, both versions show the link, select it on a feature click, enable "KnowLedge" and open the section. TechTreeFeaturePanel assigns SectionToFind from its knowledgeSections entries, and that assignment needs no change, because the property reads the field each time it is asked.

Availability is sampled when the tooltip is prepared, so a group that becomes active during a hover does not bring the link up until the tooltip is prepared again. I accept that over polling every frame. The opposite change is covered, since OpenKnowledgeBaseSection asks again at click time. A test should pin down an assigned section with the group enabled, disabled and absent, plus no section at all, checking link visibility, selection and whether the section opens. The header comment also has to mention the extra condition, as it currently promises the link for any assigned section.

@@ -1,7 +1,7 @@
 /*
  * Tooltip for a tech tree feature that shows the feature's name. When a knowledge section is
- * assigned, the panel's shared read-more link is shown and opens that section in the knowledge
- * base.
+ * assigned and the touchscreen can open it, the panel's shared read-more link is shown and opens
+ * that section in the knowledge base.
  */
 using KnowlageBase;
 using UltimateSurvivalMod;
@@ -40,7 +40,8 @@
 
         ToolTipSystem.RepositionToolTip();
         ToolTipSystem.Open();
-        if (sectionToFind)
+        // The link is only offered while a click on it would really open the section.
+        if (CanOpenSection)
         {
             ToolTipSystem.ReadMoreLink.SetActive(true);
             // Several triggers share one link, so old listeners are cleared first; otherwise a
@@ -60,11 +61,27 @@
         }
     }
 
+    // True while a section is assigned and the touchscreen's change panel group is active and
+    // enabled. Also asked on hover, so a missing touchscreen counts as "cannot open".
+    private bool CanOpenSection
+    {
+        get
+        {
+            if (!sectionToFind || PlayerTouchscreen.Instance == null)
+            {
+                return false;
+            }
+
+            var panelGroup = PlayerTouchscreen.Instance.PipboyChangePanelGroup;
+            return panelGroup != null && panelGroup.isActiveAndEnabled;
+        }
+    }
+
     public void OpenKnowledgeBaseSection()
     {
-        // Does nothing unless a section is assigned and the touchscreen's change panel group is
-        // active and enabled. The "KnowLedge" group is enabled before the section is opened.
-        if (sectionToFind&& PlayerTouchscreen.Instance.PipboyChangePanelGroup.isActiveAndEnabled)
+        // Checked again here because the panel group can change while the tooltip is open.
+        // The "KnowLedge" group is enabled before the section is opened.
+        if (CanOpenSection)
         {
             PlayerTouchscreen.Instance.PipboyChangePanelGroup.EnableGroup("KnowLedge");
             GameControllerSecond.Instance.PipboyGUI.knowledge.OpenSectionFromTooltip(sectionToFind);
@@ -73,7 +90,8 @@
 
     public void OnClickFeature()
     {
-        if (sectionToFind)
+        // Selection stays on the feature when there is nothing to open.
+        if (CanOpenSection)
         {
             // Moves selection onto the read-more link before opening the section.
             GameControllerSecond.MasterChangePanel.setSelected(ToolTipSystem.ReadMoreLink);
